The HTML file type wizard always opens with the elements import page. A host that sets up a file type from default settings, with nothing to import, still has to walk its users through that step and cannot drop it. Let the host turn the page off by setting IncludeImportPage to false on the HTML creator before it asks for the wizard pages. The remaining five pages should then come back in their usual order with their controls still working off the import control. Hosts that set nothing must keep getting all six pages, import first.

CreateWizardPages builds one list through a collection initializer, and the import page is its first element, with no condition on it. The closing comment says as much: six pages, ImportControl at index 0. The method takes only a settings bundle, so a host has no way to say that it does not want the import step. Its only recourse is to take the returned sequence and drop the first item, which ties the host to a position that only a comment in this class promises.

The import page is the one page where that matters most. The other five edit settings, and each of them means something for any new HTML file type. Importing elements is useful only when there is something to import from. A host that starts from defaults is showing its users a step that they can only pass by, and it is the very first thing they see.

I want the choice to live on the creator as a property called IncludeImportPage. An extra parameter on CreateWizardPages does not fit, because the method is an override and its signature belongs to the base class. An overload would work only for code that calls it directly, while whatever drives the wizard through the base type would go on calling the existing method. A property reaches both paths. The example studio host already picks out the concrete HtmlFileTypeCreator from its container, so it can set the property on that object without any change to the interface.

The default has to be true, so that nobody who ignores the property sees a difference. A plain auto-property would start as false and silently remove the page for everyone, so I set it in a public parameterless constructor. The class has no need of constructor arguments, and a container that creates it today through the implicit constructor can go on doing so through the explicit one.

The tempting shortcut is to skip ImportControl altogether when its page is not wanted. That would be wrong. The header comment says that every settings page control is built over the same ImportControl instance, and that it is created first so it can be handed to the others. So the control stays, and only the page that would show it goes away. Passing null instead would push a new case into five other classes for no benefit. I say this in the method's documentation, since an import control without a page otherwise looks like a leftover.

For the list itself, I start with an empty one, add the import page if the property is true, and then append the other five with AddRange. I could keep the initializer and call RemoveAt(0) afterwards, which is shorter, but that builds a page only to throw it away and leans on the position again. Adding conditionally keeps the code in the same order as the wizard, and the arguments of the import page stay exactly as they are: the HtmlWizard_Import id, the two resource strings, the Create_File_Type_Wizard_Html_Elements_Import key and the control.

Take a creator on which nothing is set. Under the present code the call returns six pages, with HtmlWizard_Import at index 0 and HtmlWizard_ParserControl at index 1. Under the new code the property is true, the import page is added first, the five follow, and the result is the same six in the same places. Now take a host that wants no import step. Today it gets those same six whatever it does. With IncludeImportPage set to false it gets five, HtmlWizard_ParserControl moves to index 0, and the whitespace page is last at index 4.

The property also changes what an instance is. The class summary now says that nothing is reused between reads or between wizards, and a stored flag is a small exception, so that comment needs correcting. The value is read each time CreateWizardPages runs: it applies to every later wizard from the same creator, and changing it does not touch a list already returned. If the container hands out a shared creator, which is probably so in some hosts, the setting is shared as well, and the documentation should make that plain.

One thing still has to be checked outside this class: how the settings controls behave when the import control is never displayed. It should probably be the same as a user who passes the import page without choosing anything, but a control that waits for the page to be shown would break that assumption. It is also worth confirming that the wizard frame attaches no special meaning to the import page being first.

A test should pin down the default before anything else: a new creator reports true and returns six pages. A second should set the property to false and expect five, with the parser page first and the relative order kept. A third should set it back to true on the same creator and expect six again, which shows that the flag is read per call and that no list carries over between wizards.

@@ -3,7 +3,8 @@
  * its creation wizard. Every settings page control is built over the same settings bundle and the
  * same ImportControl instance. That control is created first so it can be handed to the others.
  * The import page is listed first, followed by the parser, detection, entities, writer and
- * whitespace pages.
+ * whitespace pages. A host with nothing to import can have the import page left out, and the
+ * wizard then consists of the other five pages.
  */
 using System.Collections.Generic;
 using Garletor.Core.Globalization;
@@ -20,12 +21,32 @@
 namespace Filters.UI.Html.Template
 {
     /// <summary>
-    /// Each property read and each CreateWizardPages call builds new objects, so nothing is reused
-    /// between reads or between wizards.
+    /// Each read of Description or TemplateComponentBuilder and each CreateWizardPages call builds
+    /// new objects, so nothing is reused between reads or between wizards. The only state kept is
+    /// IncludeImportPage, which applies to every wizard created after it is set.
     /// </summary>
     [FileTypeCreator]
     public class HtmlFileTypeCreator : FileTypeCreator
     {
+        /// <summary>
+        /// Starts with the import page included, so the wizard has all six pages by default.
+        /// </summary>
+        public HtmlFileTypeCreator()
+        {
+            IncludeImportPage = true;
+        }
+
+        /// <summary>
+        /// Whether the wizard opens with the elements import page. The default is true. Set it to
+        /// false before calling CreateWizardPages to start at the parser page instead. The value is
+        /// read on each call, so changing it does not affect pages that were already returned.
+        /// </summary>
+        public bool IncludeImportPage
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The name comes from a resource reference string handed to LocalizableString, not from
         /// literal text.
@@ -46,7 +67,9 @@
 
         /// <summary>
         /// Builds fresh controls on each call. settingsBundle goes to all five settings controls
-        /// but not to ImportControl, whose constructor takes no bundle.
+        /// but not to ImportControl, whose constructor takes no bundle. ImportControl is built even
+        /// when IncludeImportPage is false, because the settings controls still need the instance;
+        /// only its page is left out.
         /// </summary>
         public override IEnumerable<FileTypeCreatorWizardPage> CreateWizardPages(ISettingsBundle settingsBundle)
         {
@@ -62,16 +85,21 @@
             // Each page takes an id string, a display name and a description from StringResources,
             // a second key string, and its control. The list order is the order in which the pages
             // are returned.
-            var pages = new List<FileTypeCreatorWizardPage>
-                            {
-                                new FileTypeCreatorWizardPage
+            var pages = new List<FileTypeCreatorWizardPage>();
+            if (IncludeImportPage)
+            {
+                pages.Add(new FileTypeCreatorWizardPage
                                     (
                                      "HtmlWizard_Import",
                                      StringResources.WizardCreateNew_ElementsImportName,
                                      StringResources.WizardCreateNew_ElementsImportDescription,
                                      "Create_File_Type_Wizard_Html_Elements_Import",
                                      importControl
-                                    ),
+                                    ));
+            }
+
+            pages.AddRange(new[]
+                            {
                                     new FileTypeCreatorWizardPage
                                     (
                                      "HtmlWizard_ParserControl",
@@ -112,8 +140,9 @@
                                      "Create_File_Type_Wizard_Html_Elements_Whitespace_Settings",
                                      whitespaceHandlingSettingsControl
                                     )
-                            };
-            // The returned list holds six pages, with the ImportControl page at index 0.
+                            });
+            // The returned list holds six pages, with the ImportControl page at index 0, or five
+            // pages starting with the parser page when the import page is left out.
             return pages;
         }
     }
